When AuthServerUrl in main.xml is missing, blank, not a full URL, or has no usable port, starting the stand-in server fails with a low-level error that never mentions the setting. Each of these cases should stop the start with the same kind of exception the non-loopback check already raises, with a message that says what is wrong with AuthServerUrl. Valid addresses must keep working as today.

StartServer takes AuthServerUrl from main.xml, either as a child element of the root or as an attribute, trims it and hands it straight to the Uri constructor. The only thing it checks itself is IsLoopback, which raises an InvalidOperationException naming main.xml and the setting. Everything else that can be wrong with the value comes out as whatever the framework happens to throw. GetAttribute returns an empty string for an absent attribute, so a config without the setting at all looks exactly like one where it is blank, and both end in a UriFormatException about an empty URI. Whoever runs the example then has to work out which URI was meant.

Two inputs show it. With an empty AuthServerUrl element, InnerText is "" and the constructor throws UriFormatException; I want an InvalidOperationException saying "main.xml has no AuthServerUrl". With 127.0.0.1:8080, where someone forgot the scheme, the constructor also throws UriFormatException, because a scheme cannot start with a digit; I want "main.xml's AuthServerUrl is not an absolute URL: 127.0.0.1:8080". A value such as http://127.0.0.1:8080/ passes today and gives port 8080, and it has to give the same Uri afterwards.

The port needs its own check. A file:///game value counts as loopback, so it slips past the existing test, yet its Port is -1, and the probe that follows probably fails with an argument error about a range. An explicit port 0 is also accepted by Uri, but it names no port that a client could reach. I reject anything at or below zero, after the loopback test, so that a remote address still gets the message it gets now. An http URL with no written port reports 80 and remains accepted.

I could catch UriFormatException around the constructor and wrap it, but that covers neither the absent setting as a distinct case nor the port. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so checking up front keeps valid input unchanged. With four ways to fail, the reading and checking deserve a private method of their own, ReadAuthServerUri, which leaves StartServer with starting the server. I keep the url string untrimmed and trim only for parsing, so the non-loopback text stays exactly as it is. The element still wins over the attribute, even when it is blank; falling back would be a different rule.

The exception type changes for malformed values, from UriFormatException to InvalidOperationException. The example program calls StartServer directly in a using statement and the test game only uses FindRoot, SetPaths and Build, so I expect nobody to depend on the old type, though other callers still have to be checked. A test should point SetPaths at a temporary root with its own main.xml and pin the type and message for a missing setting, a blank one, a value without a scheme, a file URL and port 0, plus one valid loopback address given once as an element and once as an attribute.

@@ -32,17 +32,12 @@
 
 	/// <summary>
 	/// Starts the stand-in server on the 127.0.0.1 port that main.xml's AuthServerUrl names, unless
-	/// something already listens there (null then).
+	/// something already listens there (null then). Throws InvalidOperationException when the
+	/// setting names no such port.
 	/// </summary>
 	public static GameServer.StandInServer StartServer()
 	{
-		var doc = new XmlDocument();
-		doc.Load(Path.Combine(Application.streamingAssetsPath, "cfg", "main.xml"));
-		XmlElement root = doc.DocumentElement;
-		string url = root["AuthServerUrl"] != null ? root["AuthServerUrl"].InnerText : root.GetAttribute("AuthServerUrl");
-		var uri = new Uri(url.Trim());
-		if (!uri.IsLoopback)
-			throw new InvalidOperationException("main.xml's AuthServerUrl is not on 127.0.0.1: " + url);
+		Uri uri = ReadAuthServerUri();
 		try
 		{
 			using (var probe = new TcpClient())
@@ -56,6 +51,30 @@
 		{
 			return GameServer.StandInServer.Start(uri.Port);
 		}
+	}
+
+	/// <summary>
+	/// main.xml's AuthServerUrl, an element or an attribute of the root. It must be an absolute URL
+	/// on the loopback address with a port the stand-in server can listen on.
+	/// </summary>
+	static Uri ReadAuthServerUri()
+	{
+		var doc = new XmlDocument();
+		doc.Load(Path.Combine(Application.streamingAssetsPath, "cfg", "main.xml"));
+		XmlElement root = doc.DocumentElement;
+		string url = root["AuthServerUrl"] != null ? root["AuthServerUrl"].InnerText : root.GetAttribute("AuthServerUrl");
+		// GetAttribute gives "" for an absent attribute, so missing and blank look the same here.
+		if (string.IsNullOrWhiteSpace(url))
+			throw new InvalidOperationException("main.xml has no AuthServerUrl");
+		Uri uri;
+		if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+			throw new InvalidOperationException("main.xml's AuthServerUrl is not an absolute URL: " + url);
+		if (!uri.IsLoopback)
+			throw new InvalidOperationException("main.xml's AuthServerUrl is not on 127.0.0.1: " + url);
+		// A file URL counts as loopback but has port -1.
+		if (uri.Port <= 0)
+			throw new InvalidOperationException("main.xml's AuthServerUrl names no usable port: " + url);
+		return uri;
 	}
 
 	/// <summary>Builds the first scene's placeholders and adds StartGameManager.</summary>
